Setting Culture switches the editor's texts to another language, but its pictures and icons always come from one embedded file each, whatever the culture. A picture that carries lettering or a locale-specific symbol therefore cannot be supplied for one language. Let a translator embed a version of any picture or icon for a particular culture and have it used whenever that culture, or a more specific one, is in force, following the same culture choice and fallback order as the texts. Where no such version exists, the present file must still be used, and existing callers must see no difference. Document how such files are named.

The class has one setting for language, Culture, and it reaches only half of what the class delivers. GetString passes Culture to the ResourceManager, so a text follows it on every read. GetImage and GetIcon never look at it: each joins a fixed prefix, the given name and an extension, asks the assembly for exactly that one stream, and builds the object from it.

The comments state this as a fact of the design. The one on FolderFlat says that the manifest name holds no culture and that every language gets the same image, and the one on IconActive says the same of icons. So this is a missing capability and not a slip in the code. There is simply no place in the lookup where a localized file could be found, even if someone embedded one.

The natural rule is the one the texts already obey. A more specific culture is tried first, then its parents, then the neutral resource. If pictures used any other order, a dialog could show a German text beside a picture picked by some different logic, and that would be harder to explain than today's uniform picture.

The same goes for a null Culture. ResourceManager.GetString treats null as the current thread's UI culture, so the picture lookup has to start from CultureInfo.CurrentUICulture in that case. Treating null as neutral would be simpler, but then pictures would be localized only for code that sets Culture explicitly, while texts are localized by default.

I see three ways to store the localized files. The first is to move pictures into the resource set and fetch them through ResourceManager. That gives the fallback for free, but it means repackaging every existing picture and icon, and the manager may hand out an object it keeps, whereas GetImage promises a new Bitmap that the caller owns and disposes. I do not want to disturb that ownership rule for this.

The second is satellite assemblies. Assembly.GetSatelliteAssembly throws when there is no satellite for a culture, so the ordinary case of no localized picture would run through an exception for each culture in the chain. The third is to keep the files in this assembly and put the culture into the manifest name. GetManifestResourceStream already answers null for a name it does not know, which makes probing cheap and quiet. I take the third.

The culture goes in as a separate part ahead of the file name, so the German ImagePlc is Images.de.ImagePlc.png under the usual prefix. I avoid the form ImagePlc.de.png on purpose: the build recognises a culture in the file name itself and moves such a file to a satellite assembly, where this lookup would never find it. A subfolder called de under Images yields the name I want with no special project setting.

Regional cultures need one more step. When the build derives a manifest name from a folder, it turns a hyphen in the folder name into an underscore, so a folder pt-BR ends up as pt_BR. The lookup therefore replaces hyphens in the culture name before it asks. Without that, neutral languages such as de would work while pt-BR would silently fall back, which is an awkward thing to track down. The class comment has to spell the rule out, because a wrongly named file raises no error.

Take Culture set to de-CH and a read of GetImage("ImagePlc"). Today the only name tried is the Images prefix followed by ImagePlc.png, and that picture is returned. With the new lookup the names after the Images prefix are de_CH.ImagePlc.png, then de.ImagePlc.png, then ImagePlc.png, and the first one that exists wins. If only a German version is embedded, the Swiss setting gets it; if neither is, the result is the same file as now.

For icons, take Culture null on a thread whose UI culture is fr-FR and a read of GetIcon("IconSendEcho"). Today that opens IconSendEcho.ico under the Icons prefix directly. Afterwards it tries fr_FR.IconSendEcho.ico and fr.IconSendEcho.ico first and then reaches the same neutral file. The extra cost is a couple of failed name lookups per read, which is small next to decoding the picture.

The walk has to end safely. Following CultureInfo.Parent leads to the invariant culture, whose Name is the empty string and whose parent is itself, so the loop stops on an empty name and does not wait for a null parent. If Culture is the invariant culture from the start, the loop body never runs and only the neutral name is asked for, which is what an explicit request for neutral resources should do.

Failure behaviour should not move. For a name that exists nowhere, say a misspelt ImagePlcx, GetManifestResourceStream returns null today and the Bitmap constructor throws. The shared lookup returns whatever the last, neutral request gives, so null still reaches the constructor and the same exception comes out; the same holds for Icon. A null stream in the using statement is harmless, as it is now. Both loaders keep their signatures and their disposal, and callers that read only texts, such as those passing messages to the message service, are untouched.

Several comments become untrue and have to change along with the code. GetString says it is the one place where the culture is applied, and that must be narrowed to texts. The remark inside it that setting Strings.Culture affects only these lookups has to cover the whole class. The notes on FolderFlat and IconActive currently deny the very behaviour I am adding. The new lookup also returns a Stream, so the file needs System.IO.

A test should pin down the order more than the pixels. With a small picture embedded under de, reading it with Culture at de and at de-CH should give the German version, while fr and the invariant culture should give the neutral one. A regional file such as pt_BR guards the hyphen rule, and a null Culture with the thread's UI culture set to German guards the default. An unknown name must still throw. I still have to check which of the present pictures actually carry lettering, because that decides which localized files are worth drawing first.

@@ -3,12 +3,14 @@
  * which looks its resource up anew on every read instead of keeping a value. Texts all go through
  * one ResourceManager, built on first use and then kept, and are fetched in the culture held in
  * Culture at the moment of the read. Pictures and icons are read from streams embedded in the
- * assembly and turned into new Bitmap or Icon objects. No call order is needed: Culture may be set
- * or left null at any time, and every later read follows it. Nothing but the ResourceManager is
- * shared between reads.
+ * assembly and turned into new Bitmap or Icon objects; a version embedded for the culture in force,
+ * or for one of its parents, is taken before the neutral one. No call order is needed: Culture may
+ * be set or left null at any time, and every later read follows it. Nothing but the ResourceManager
+ * is shared between reads.
  */
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Resources;
 
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
@@ -18,6 +20,10 @@
 	/// "PELTELOR.ElreVia.DeviceCommunicationEditor.Strings", its icons, embedded as
 	/// "PELTELOR.ElreVia.DeviceCommunicationEditor.Icons.NAME.ico", and its pictures, embedded as
 	/// "PELTELOR.ElreVia.DeviceCommunicationEditor.Images.NAME.png".
+	/// A picture or icon meant for one culture is embedded in the same assembly with the culture
+	/// name as an extra part before NAME, and with underscores in place of hyphens; for example
+	/// "Images.de.NAME.png" or "Icons.pt_BR.NAME.ico" after the common prefix. A file NAME.png in a
+	/// project folder Images\de or Images\pt-BR gets such a name from the build.
 	/// </summary>
 	internal class Strings
 	{
@@ -51,49 +57,83 @@
 		/// Left null unless set. ResourceManager.GetString treats a null culture as the current
 		/// thread's UI culture, so by default the texts follow the user interface language. Setting
 		/// a culture, for example German, makes each later read try the German resources first and
-		/// fall back to the neutral ones for any key they lack.
+		/// fall back to the neutral ones for any key they lack. Pictures and icons read the same
+		/// value and treat null in the same way, so they follow the same language as the texts.
 		/// </summary>
 		internal static CultureInfo Culture { get; set; }
 
 		/// <summary>
 		/// Every text property funnels through here, so this is the one place where the culture is
-		/// applied. The name is the resource key. When no resource set in the fallback chain has
-		/// that key, the result is null rather than an exception, and callers receive that null
-		/// unchanged.
+		/// applied to texts. The name is the resource key. When no resource set in the fallback
+		/// chain has that key, the result is null rather than an exception, and callers receive
+		/// that null unchanged.
 		/// </summary>
 		internal static string GetString(string name)
 		{
 			// Culture is passed explicitly instead of being taken from the thread. Setting
-			// Strings.Culture therefore changes only these lookups, not the formatting or other
-			// resources used by the rest of the thread.
+			// Strings.Culture therefore changes only the lookups of this class, not the formatting
+			// or other resources used by the rest of the thread.
 			return ResourceManager.GetString(name, Culture);
 		}
 
 		/// <summary>
-		/// Builds the manifest name from the picture name; for example "ImagePlc" becomes the
-		/// Images prefix followed by "ImagePlc.png". The name must match the embedded file exactly,
-		/// including case. If no such resource exists, GetManifestResourceStream returns null, and
-		/// the Bitmap constructor throws instead of yielding an empty picture.
+		/// Opens the embedded file of a picture or icon in the version that fits the culture best.
+		/// The folder is "Images" or "Icons", and the file name includes its extension. For the
+		/// culture de-CH and "ImagePlc.png" the names tried after the Images prefix are
+		/// "de_CH.ImagePlc.png", "de.ImagePlc.png" and "ImagePlc.png", in that order. The result is
+		/// null when not even the neutral file exists. The caller disposes the stream.
+		/// </summary>
+		private static Stream OpenResource(string folder, string fileName)
+		{
+			var assembly = typeof(Strings).Assembly;
+			var prefix = "PELTELOR.ElreVia.DeviceCommunicationEditor." + folder + ".";
+
+			// A null Culture means the thread's UI culture, just as ResourceManager.GetString
+			// understands it.
+			var culture = Culture ?? CultureInfo.CurrentUICulture;
+
+			// The chain of parents ends at the invariant culture, which has an empty name and is
+			// its own parent. It stands for the neutral file, which is opened after the loop.
+			while (culture.Name.Length > 0)
+			{
+				// The build replaces hyphens in folder names by underscores when it forms the
+				// manifest name, so the culture name has to be changed in the same way.
+				var stream = assembly.GetManifestResourceStream(prefix + culture.Name.Replace('-', '_') + "." + fileName);
+				if (null != stream)
+					return stream;
+				culture = culture.Parent;
+			}
+
+			return assembly.GetManifestResourceStream(prefix + fileName);
+		}
+
+		/// <summary>
+		/// Loads a picture by its name without folder or extension; for example "ImagePlc" becomes
+		/// the Images prefix followed by "ImagePlc.png", unless OpenResource finds a version for
+		/// the culture. The name must match the embedded file exactly, including case. If no
+		/// version exists at all, OpenResource returns null, and the Bitmap constructor throws
+		/// instead of yielding an empty picture.
 		/// </summary>
 		internal static Bitmap GetImage(string name)
 		{
 			// The using block disposes the resource stream as soon as the Bitmap constructor
 			// returns, so the stream never outlives this call. Each call decodes the PNG again and
 			// returns a new Bitmap, which the caller owns and should dispose.
-			using (var stream = typeof(Strings).Assembly.GetManifestResourceStream("PELTELOR.ElreVia.DeviceCommunicationEditor.Images." + name + ".png"))
+			using (var stream = OpenResource("Images", name + ".png"))
 				return new Bitmap(stream);
 		}
 
 		/// <summary>
 		/// Works like GetImage, but with the Icons prefix and the .ico extension; for example
-		/// "IconSendEcho" becomes the Icons prefix followed by "IconSendEcho.ico". A missing
-		/// resource gives a null stream, which the Icon constructor rejects with an exception.
+		/// "IconSendEcho" becomes the Icons prefix followed by "IconSendEcho.ico", again unless
+		/// there is a version for the culture. A missing resource gives a null stream, which the
+		/// Icon constructor rejects with an exception.
 		/// </summary>
 		internal static Icon GetIcon(string name)
 		{
 			// The stream is disposed once the constructor returns. The Icon is new on every call
 			// and belongs to the caller.
-			using (var stream = typeof(Strings).Assembly.GetManifestResourceStream("PELTELOR.ElreVia.DeviceCommunicationEditor.Icons." + name + ".ico"))
+			using (var stream = OpenResource("Icons", name + ".ico"))
 				return new Icon(stream);
 		}
 
@@ -783,8 +823,9 @@
 		}
 
 		/// <summary>
-		/// Culture does not affect pictures: the manifest name holds no culture and is read from
-		/// this assembly only, so every language gets the same image.
+		/// Culture affects pictures through the manifest name, which is looked up in this assembly
+		/// only. A version embedded for the culture or one of its parents is used first; without
+		/// one, every language gets the same neutral image.
 		/// </summary>
 		internal static Bitmap FolderFlat
 		{
@@ -1518,7 +1559,8 @@
 
 		/// <summary>
 		/// Icon properties go through GetIcon. Each read creates a new Icon from the embedded .ico,
-		/// which the caller owns and disposes. As with pictures, icons do not vary with Culture.
+		/// which the caller owns and disposes. As with pictures, a version embedded for the culture
+		/// in force is preferred, and the neutral icon is used when there is none.
 		/// </summary>
 		internal static Icon IconActive
 		{
